On the first page of the export wizard, the user picks one file, but the export is given a different name, built from the baseline's BaseLineSPON, the picked name and "Setup". The page never shows that name. The save dialog's replace question is about the picked path, so an earlier export with the real name can be overwritten without a word.

The page should show the real file name. Before accepting a choice, it should ask whether an existing file of that name may be replaced, and refuse one that is read-only. After a refusal the user chooses again, and cancelling keeps the previous choice.

The Browse handler works with two names. The first is the path that the user picks in the SaveFileDialog. The second is the value that ExtractFileName returns, which has the current baseline's BaseLineSPON in front of the name and "Setup" before the extension. The handler stores the second name in ManageConfigurationDataModel.ExportFileName and puts the first one in m_tbFileName. The page therefore shows a path that it does not hand to the rest of the wizard.

The replace question suffers from the same mismatch. SaveFileDialog has OverwritePrompt switched on by default, and the handler only sets Filter and AddExtension before it opens the dialog. So the dialog asks about the picked path if that file exists, and it knows nothing about the rewritten name. Nothing in the handler checks the rewritten name either, because it goes straight from ExtractFileName into the model.

A concrete case shows both failures. Suppose BaseLineSPON is "SP1" and the user picks C:\Exports\Plant.umc. The model receives C:\Exports\SP1PlantSetup.umc, while the text box reads C:\Exports\Plant.umc. If SP1PlantSetup.umc is left over from an earlier export, the user gets no question about it. If Plant.umc happens to exist, the user is asked to replace a file whose path this page only displays. The export step probably writes to ExportFileName without asking, but that still has to be checked. If it does ask, the user will answer a second question later, which is a nuisance but does no harm.

I want the decision to be about the rewritten name, and the Browse handler is the right place for it. Both names are known there, and the user can still choose again at once. I therefore turn OverwritePrompt off and add a method, ConfirmTargetFile, that looks at the name returned by ExtractFileName. Leaving the dialog's own prompt on would put two questions in front of the user, the first of them about the wrong file.

Another way would be to pass the picked path through unchanged, so that the dialog's prompt becomes correct by itself. I reject that because the file's opening comment describes the rewriting as a deliberate part of this page, and other parts of the program may rely on the resulting names. The naming rule stays exactly as it is, and the page becomes open about it.

ConfirmTargetFile has three outcomes. If no file has the target name, it returns true without showing anything, so a first export feels the same as today. If the file exists and is read-only, it says so and returns false, because a Yes to a replace question would promise something that a normal write cannot do. Otherwise it asks a Yes/No question and returns true only for Yes. No is the default button, so a stray Enter key does not approve the loss of an older export.

The present loop opens the dialog once, then loops on the ".umc" test and opens it again inside the loop. A second reason to refuse a name would make that shape awkward. I turn it into a single loop that runs as long as ShowDialog returns OK. A name without ".umc" and a refused target both continue with the next round, and an accepted target is stored and ends the method. Any other dialog result ends the loop without touching the model or the text boxes, so a cancel after a refusal keeps the previous choice.

The ".umc" test itself remains the plain substring test on the full path. It decides which picks are acceptable, which is a separate question from whether the resulting file may be replaced. The same dialog object is used for every round, as it is now, so a reopened dialog still starts from the name that was just refused and the user only has to adjust it.

To show the real name I add a second read-only text box, m_tbTargetFile, with a label that reads "Saved as:". It shows only the file name, because the folder is the one already visible in the box above and a long path would push the interesting end out of view. In the example it reads SP1PlantSetup.umc under a first box that still reads C:\Exports\Plant.umc. The replace question, by contrast, carries the full path, since that is the moment when the folder matters most.

The order of the three assignments matters. According to the opening comment, a text change enables or disables the control named "m_btnNext". I therefore set the model first, then m_tbTargetFile, and m_tbFileName last, so that everything is in place when the Next control becomes available. Keeping the three assignments together in SetTargetFile also means that the two boxes cannot drift apart.

Showing the name has a useful side effect. If the user picks SP1PlantSetup.umc itself in the dialog, the rule yields SP1SP1PlantSetupSetup.umc today, and nothing on the page reveals it. With the new box the doubled name is plain to see before the user moves on. I do not strip the prefix and suffix automatically, because a user may have a product whose own name ends in "Setup", and guessing there would alter names that are valid today.

The other controls with a ControlID are registered when the view is shown and unregistered when it is destroyed, so the new text box needs the same treatment with an identifier of its own. The comments there speak of both RegisterControl calls and of two ControlIDs, and those statements have to be corrected along with the opening comment. The label gets no ControlID, because it is static text. The workspace refers to this page only by its type when it lists and loads it, and neither the type nor its constructor changes.

The new texts are constants and a literal in this class. Button_Browse comes from the resources, so these strings should probably move there as well, but that belongs with the resource file and its translations. For the questions I use the standard Windows Forms message box, which offers Yes/No buttons and a default button. I write its types fully qualified, because the UI framework probably defines types with the same names.

A test should pin down the three outcomes for a target in a temporary folder. A missing file is accepted without a question, a read-only file is refused, and a writable file is accepted only on Yes. It is also worth checking that answering No and then cancelling leaves ExportFileName and both text boxes at their earlier values, and that an existing Plant.umc no longer triggers a question when only SP1PlantSetup.umc is at stake. The modal dialogs make full automation awkward, so part of this is probably a manual check, together with a look at the layout of the new row.

@@ -1,12 +1,15 @@
 /*
  * Acts as the first page of the export wizard, where the user picks a target file with a save
- * dialog. The dialog is reopened until the chosen name contains ".umc", and cancelling then leaves
- * everything unchanged. The chosen path is shown in the read-only text box, while a rewritten name
- * is stored in ManageConfigurationDataModel.ExportFileName. That rewritten name has the current
- * baseline's BaseLineSPON in front and "Setup" added before the extension. A text change enables
- * or disables a control named "m_btnNext" among the grandparent's controls. ShowView registers the
- * text box and the Browse button with the IAvsControlRegistration service, and DestroyView
- * unregisters them before the base teardown.
+ * dialog. The dialog is reopened until the chosen name contains ".umc" and the file that results
+ * from it may be written, and cancelling then leaves everything unchanged. The chosen path is shown
+ * in the first read-only text box, while a rewritten name is stored in
+ * ManageConfigurationDataModel.ExportFileName. That rewritten name has the current baseline's
+ * BaseLineSPON in front and "Setup" added before the extension. Its file name part is shown in the
+ * second read-only text box, and an existing file of that name is only accepted after the user has
+ * agreed to replace it. A change of the first text box enables or disables a control named
+ * "m_btnNext" among the grandparent's controls. ShowView registers both text boxes and the Browse
+ * button with the IAvsControlRegistration service, and DestroyView unregisters them before the base
+ * teardown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,13 @@
 	{
 		#region Members
 
+		// {0} is the full path of the file that the export will write.
+		private const string ReplaceTargetQuestion =
+			"The export file \"{0}\" already exists.\n\nDo you want to replace it?";
+		private const string TargetReadOnlyMessage =
+			"The export file \"{0}\" already exists and is read-only.\n\nChoose another name or folder.";
+		private const string TargetMessageCaption = "Export";
+
 		private IContainer components;
 
 		private XLabel m_lblViewHeader;
@@ -36,6 +46,8 @@
 		private XLabel m_lblFileName;
 		private FolderBrowserDialog m_folderBrowserDialog;
 		private XTextBox m_tbFileName;
+		private XLabel m_lblTargetFile;
+		private XTextBox m_tbTargetFile;
 
 
 		#endregion
@@ -76,6 +88,56 @@
 			return fullFileName;
 		}
 
+		/// <summary>
+		/// Decides whether the export may write to the rewritten file name. The user is only asked
+		/// when a file of that name already exists.
+		/// </summary>
+		/// <param name="targetFileName">Full path as returned by ExtractFileName.</param>
+		/// <returns>true if the name can be used, false if the user has to choose again</returns>
+		private bool ConfirmTargetFile(string targetFileName)
+		{
+			if (!System.IO.File.Exists(targetFileName))
+			{
+				return true;
+			}
+
+			// Asking to replace a read-only file would promise something the export cannot do.
+			if (new System.IO.FileInfo(targetFileName).IsReadOnly)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					string.Format(TargetReadOnlyMessage, targetFileName),
+					TargetMessageCaption,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// "No" is the default button, so that Enter alone never gives up an older export.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				string.Format(ReplaceTargetQuestion, targetFileName),
+				TargetMessageCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Stores the rewritten name in the model and shows both names on the page.
+		/// </summary>
+		/// <param name="chosenFileName">Path the user picked in the dialog.</param>
+		/// <param name="targetFileName">Full path as returned by ExtractFileName.</param>
+		private void SetTargetFile(string chosenFileName, string targetFileName)
+		{
+			ManageConfigurationDataModel.ExportFileName = targetFileName;
+			// The folder is the one in m_tbFileName, so the name alone is enough here.
+			m_tbTargetFile.Text = System.IO.Path.GetFileName(targetFileName);
+			// This comes last, because it raises TextChanged, which enables the Next control.
+			m_tbFileName.Text = chosenFileName;
+		}
+
 		#region Events Handling
 
 		/// <summary>
@@ -91,31 +153,26 @@
 				// default one.
 				fileSaveDialog.Filter = UpdateManagerConstants.CompressFileFilter;
 				fileSaveDialog.AddExtension = true;
-				DialogResult res = fileSaveDialog.ShowDialog();
-				if (res == DialogResult.OK)
+				// The dialog would ask about the picked path, but the export gets the rewritten
+				// name. ConfirmTargetFile asks about that one instead.
+				fileSaveDialog.OverwritePrompt = false;
+				// Every refused name reopens the dialog. Cancel ends the loop and leaves the model
+				// and the text boxes as they were.
+				while (fileSaveDialog.ShowDialog() == DialogResult.OK)
 				{
-					// The check is a plain substring test on the full path. A reopened dialog that
-					// returns OK is checked again, and Cancel leaves the model and the text box as
-					// they were.
-					while (true)
+					string chosenFileName = fileSaveDialog.FileName;
+					// The check is a plain substring test on the full path.
+					if (!chosenFileName.Contains(".umc"))
 					{
-						if (fileSaveDialog.FileName.Contains(".umc"))
-						{
-							break;
-						}
-						res = fileSaveDialog.ShowDialog();
-						if (res == DialogResult.Cancel)
-						{
-							return;
-						}
+						continue;
 					}
-					string filename = fileSaveDialog.FileName;
-					string fullFileName = ExtractFileName(filename);
-					// The model keeps the rewritten name, while the text box shows the path the
-					// user picked. Setting the text raises TextChanged, which enables the Next
-					// control.
-					ManageConfigurationDataModel.ExportFileName = fullFileName;
-					m_tbFileName.Text = fileSaveDialog.FileName;
+					string targetFileName = ExtractFileName(chosenFileName);
+					if (!ConfirmTargetFile(targetFileName))
+					{
+						continue;
+					}
+					SetTargetFile(chosenFileName, targetFileName);
+					return;
 				}
 			}
 		}
@@ -180,7 +237,7 @@
 
 		private void registerControls()
 		{
-			// The service is fetched again for each call, and both RegisterControl calls fall
+			// The service is fetched again for each call, and all RegisterControl calls fall
 			// between Begin and End.
 			WorkContext.Services.GetService<IAvsControlRegistration>().BeginRegistration();
 
@@ -190,12 +247,15 @@
 			WorkContext.Services.GetService<IAvsControlRegistration>().RegisterControl(
 				m_btnBrowse.ControlID, m_btnBrowse);
 
+			WorkContext.Services.GetService<IAvsControlRegistration>().RegisterControl(
+				((IAvsControl)m_tbTargetFile).ControlID, m_tbTargetFile);
+
 			WorkContext.Services.GetService<IAvsControlRegistration>().EndRegistration();
 
 		}
 
 		/// <summary>
-		/// Uses the same two ControlIDs as registerControls, and unregisters them before
+		/// Uses the same three ControlIDs as registerControls, and unregisters them before
 		/// base.DestroyView runs.
 		/// </summary>
 		public override void DestroyView()
@@ -215,6 +275,9 @@
 
 			WorkContext.Services.GetService<IAvsControlRegistration>().UnregisterControl(
 				 m_btnBrowse.ControlID);
+
+			WorkContext.Services.GetService<IAvsControlRegistration>().UnregisterControl(
+				 ((IAvsControl)m_tbTargetFile).ControlID);
 
 
 
@@ -255,6 +318,8 @@
 			this.m_lblFileName = new XLabel();
 			this.m_folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.m_tbFileName = new XTextBox();
+			this.m_lblTargetFile = new XLabel();
+			this.m_tbTargetFile = new XTextBox();
 			this.SuspendLayout();
 			// 
 			// m_lblViewHeader
@@ -306,9 +371,32 @@
 			this.m_tbFileName.TabIndex = 0;
 			this.m_tbFileName.TextChanged += new System.EventHandler(this.m_tbFileName_TextChanged);
 			// 
+			// m_lblTargetFile
+			// 
+			this.m_lblTargetFile.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+			this.m_lblTargetFile.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblTargetFile.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+			this.m_lblTargetFile.Location = new System.Drawing.Point(1, 142);
+			this.m_lblTargetFile.Name = "m_lblTargetFile";
+			this.m_lblTargetFile.Size = new System.Drawing.Size(82, 20);
+			this.m_lblTargetFile.TabIndex = 15;
+			this.m_lblTargetFile.Text = "Saved as:";
+			this.m_lblTargetFile.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// m_tbTargetFile
+			// 
+			((IAvsControl)this.m_tbTargetFile).ControlID = new AvsControlID("ExportProducts.TargetFileText");
+			this.m_tbTargetFile.Location = new System.Drawing.Point(84, 140);
+			this.m_tbTargetFile.Name = "m_tbTargetFile";
+			this.m_tbTargetFile.ReadOnly = true;
+			this.m_tbTargetFile.Size = new System.Drawing.Size(338, 20);
+			this.m_tbTargetFile.TabIndex = 16;
+			// 
 			// ExportTargetDestinationSelectionView
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+			this.Controls.Add(this.m_tbTargetFile);
+			this.Controls.Add(this.m_lblTargetFile);
 			this.Controls.Add(this.m_tbFileName);
 			this.Controls.Add(this.m_lblFileName);
 			this.Controls.Add(this.m_btnBrowse);
